The export in the clearing screen writes only the center query grid to the workbook. The local HIS settlement records and the reconciliation result are left out: rows the comparison marks red as unmatched come out as plain rows. Anyone reviewing the file has to redo the comparison by hand.

The export should include the local records on their own sheet when they are loaded. The two sheets should be named so they can be told apart. Rows the comparison marked as unmatched should be highlighted in both sheets.

The marks should reflect only the latest comparison. Today an earlier run's red rows are never cleared, so they would go into the file too.

Today the export thread calls DataToExcel, which creates a single workbook with one worksheet, taken as Worksheets[1]. It writes dgv_Query's header texts into row 1 and every cell of every dgv_Query row from row 2 on. Each value is prefixed with an apostrophe so it stays text. It then autofits the columns and saves a copy to the chosen path. Nothing from dgv_Query_Page reaches the file. That grid holds the local settlement records loaded by the SQL query in uiButton8_Click. The file also keeps no trace of what Bdhisyb_Click found, because that method only paints DefaultCellStyle.BackColor red on unmatched rows and appends lines to rtbCheckDetailLog.

So the exported file is a copy of the center's result and nothing more. The reconciliation itself exists only on screen, which is the gap I want to close.

There is a second problem that decides whether carrying the marks into the file is safe. The comment in Bdhisyb_Click already admits it: red backgrounds are never reset, so rows marked in an earlier run stay red. Suppose someone compares, then reloads the local grid and compares again. A center row that now has a counterpart stays red in dgv_Query. uiButton8_Click replaces dgv_Query_Page's DataSource, so that grid's rows are rebuilt, but dgv_Query's rows are not. If the export copied row colors as they stand, it would publish stale marks. So the comparison has to clear both grids' row backgrounds before its two passes. I do that with Color.Empty, which lets each row fall back to the grid's default style. After that, a red row means "unmatched in the last comparison" and nothing else. The old comment becomes false and has to change with it.

For the writing I pull the header loop, the data loop, the DoEvents call and the AutoFit into a private helper that takes a worksheet, a grid and a sheet name. DataToExcel calls it once for dgv_Query on the first sheet. If dgv_Query_Page has rows, it adds a second worksheet after the first and calls the helper again for the local grid.

I considered copying the loops a second time inline for the local grid. But the two copies would have to stay identical in the apostrophe handling, the 1-based offsets and the highlighting, and a helper keeps that in one place. The helper keeps the exact cell writing of today: headers in row 1, values as "'" plus Value?.ToString() from row 2, DoEvents once per row, then AutoFit. So the center sheet's contents do not change apart from the added fill colour.

For the highlight, the helper checks each row's DefaultCellStyle.BackColor against the mismatch colour. It fills the range from column 1 to the grid's column count on that sheet row using Interior.Color set through ColorTranslator.ToOle. ColorTranslator comes from System.Drawing, which the file already imports, so no new using is needed. I guard on ColumnCount being above zero, so a grid without columns never builds a range ending in column 0.

To keep the comparison and the export from drifting apart, I introduce one static readonly field holding Color.Red. Both assignments in Bdhisyb_Click use it, and the helper compares against it. The colour on screen stays exactly red as today. Color equality between two Color.Red values holds, because the value the comparison assigns is the value later read back from the same row style.

The sheets are renamed "中心结算明细" and "HIS结算明细" so a reader of the file can tell them apart. Today the first sheet carries whatever default name Excel gives it. That is a visible difference in the file, so the task names it. Worksheets.Add makes the new sheet active, and SaveCopyAs would then save a workbook that opens on the local sheet. So after writing I activate the first sheet again through the _Worksheet interface. Going through that interface avoids the ambiguity between the Activate method and the Activate event on the interop Worksheet type. A file from this export therefore still opens on the center results, as it does now.

I only add the second sheet when dgv_Query_Page has rows. If the local query was never run, or returned nothing, the workbook keeps its single sheet and the export matches today's apart from the sheet name. An empty local sheet would say nothing useful, and an empty grid may still carry designer columns that the page setter gave headers to. Leaving the sheet out avoids a header-only sheet that looks like a failed load.

Take an example where dgv_Query holds three rows and the middle one was marked red, and dgv_Query_Page holds two rows with none marked. Today the file has one sheet with one header row and three data rows, no fill anywhere, and no local records. With the change, the first sheet, "中心结算明细", has the same four rows, with sheet row 3 filled red across all its columns. A second sheet, "HIS结算明细", has a header row plus two data rows, and the file opens on the first sheet.

Now the stale-mark case. First run: center row setl_id A has no local counterpart and turns red. The user reloads the local grid, which now contains SettlementID A, and compares again. Today row A stays red and the second run writes nothing about it, because it is found. With the reset at the start of Bdhisyb_Click, row A returns to the default background. An export taken after the second comparison shows it unfilled.

Some things stay as they are. The export still runs on its own STA background thread and still reads the grids from that thread, as it already does. The confirmation message, the cancel check on an empty file name, the SaveCopyAs in its try block, Quit and the forced collection are all untouched. The log lines in rtbCheckDetailLog keep their text and order. The reset does not clear the log, because that box accumulates by design and is not part of what the export writes. The file's header comment says DataToExcel writes dgv_Query into a new workbook; I extend it to mention the second sheet and the highlighting so it stays true.

A test should pin down the comparison side, since that needs no Excel. Fill both grids so one row on each side is unmatched and run the comparison. Check that exactly those rows carry the mismatch colour. Then change the data so they match, run it again, and check that no row keeps the red background. The tests already drive a Clearing form and select grid cells by column and value, so such a case fits beside them. The export itself depends on an installed Excel. It is better checked by opening a produced file and confirming the two sheet names, the filled rows and that the first sheet is active.

@@ -4,7 +4,8 @@
  * query sent through invokeInsuService. Bdhisyb_Click then matches settlement IDs between that
  * grid and dgv_Query, the grid filled by the center query in uiButton6_Click, and marks rows that
  * have no counterpart. DataToExcel runs on its own STA thread, writes dgv_Query into a new
- * workbook through Excel interop, and saves a copy to the chosen path.
+ * workbook through Excel interop, adds dgv_Query_Page as a second sheet when it holds rows,
+ * fills the rows marked by the comparison, and saves a copy to the chosen path.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -26,6 +27,10 @@
 {
     public partial class Clearing : Form
     {
+        // Background of rows that the comparison could not match; the export fills the same
+        // rows with this color.
+        private static readonly Color MismatchRowColor = Color.Red;
+
         private void uiButton8_Click(object sender, EventArgs e)
         {
             GridViewSetter gridSetter = new GridViewSetter();
@@ -109,6 +114,16 @@
         }
         private void Bdhisyb_Click(object sender, EventArgs e)
         {
+            // Marks from an earlier comparison are cleared first, so only rows unmatched in this
+            // run stay marked and are carried into the export.
+            foreach (DataGridViewRow row in dgv_Query_Page.Rows)
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+            }
+            foreach (DataGridViewRow row in dgv_Query.Rows)
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+            }
 
             // In the first pass each local settlement ID is looked up in dgv_Query's setl_id
             // column; a result of 0 from compareDataGridView counts as found.
@@ -124,15 +139,15 @@
                 }
                 else
                 {
-                    dgv_Query_Page.Rows[i].DefaultCellStyle.BackColor = Color.Red;
+                    dgv_Query_Page.Rows[i].DefaultCellStyle.BackColor = MismatchRowColor;
                     rtbCheckDetailLog.AppendText("HIS结算ID:" + foundingValue + "在中心明细中未找到数据！\r\n");
                 }
 
 
             }
             // The second pass checks the other direction, so records missing on either side are
-            // marked. Red backgrounds are never reset here, so rows marked in an earlier run stay
-            // red.
+            // marked. Both grids were reset above, so a red row always means unmatched in this
+            // run.
             for (int j = 0; j < dgv_Query.RowCount; j++)
             {
 
@@ -145,7 +160,7 @@
                 }
                 else
                 {
-                    dgv_Query.Rows[j].DefaultCellStyle.BackColor = Color.Red;
+                    dgv_Query.Rows[j].DefaultCellStyle.BackColor = MismatchRowColor;
                     rtbCheckDetailLog.AppendText("中心结算ID:" + foundingValue + "在HIS明细中未找到数据！\r\n");
                 }
             }
@@ -247,27 +262,16 @@
                 Excel.Workbook workbook = workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
                 Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];//取得sheet1
 
-                //写入标题
-                for (int i = 0; i < dgv_Query.ColumnCount; i++)
-                {
-                    // Excel cell indexes are 1-based: row 1 holds the column headers and data
-                    // starts at row 2.
-                    worksheet.Cells[1, i + 1] = dgv_Query.Columns[i].HeaderText;
-                }
-                //写入数值
-                for (int r = 0; r < dgv_Query.Rows.Count; r++)
-                {
-                    for (int i = 0; i < dgv_Query.ColumnCount; i++)
-                    {
-                        // The leading apostrophe makes Excel store each value as text, so long
-                        // numeric IDs keep every digit and any leading zeros; a null cell becomes
-                        // empty text.
-                        worksheet.Cells[r + 2, i + 1] = "'" + dgv_Query.Rows[r].Cells[i].Value?.ToString();
-                    }
-                    // DoEvents runs once per written row.
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                worksheet.Columns.EntireColumn.AutoFit();//列宽自适应
+                // Sheet1 holds the center results; the local HIS records follow on a second sheet
+                // only when they have been loaded.
+                WriteGridToSheet(worksheet, dgv_Query, "中心结算明细");
+                if (dgv_Query_Page.Rows.Count > 0)
+                {
+                    Excel.Worksheet localSheet = (Excel.Worksheet)workbook.Worksheets.Add(Type.Missing, worksheet);
+                    WriteGridToSheet(localSheet, dgv_Query_Page, "HIS结算明细");
+                }
+                // Adding a sheet makes it active; the file should still open on the center results.
+                ((Excel._Worksheet)worksheet).Activate();
 
                 MessageBox.Show(File_Name + "资料保存成功", "提示", MessageBoxButtons.OK); //提示保存结果
                 if (m_fileName != "")//执行文件保存动作
@@ -291,6 +295,44 @@
             }
         }
 
+
+        /// <summary>
+        /// 将表格内容写入工作表，比对未匹配的行标红
+        /// </summary>
+        /// <param name="worksheet">目标工作表</param>
+        /// <param name="grid">数据来源表格</param>
+        /// <param name="sheetName">工作表名称</param>
+        private void WriteGridToSheet(Excel.Worksheet worksheet, DataGridView grid, string sheetName)
+        {
+            worksheet.Name = sheetName;
+            //写入标题
+            for (int i = 0; i < grid.ColumnCount; i++)
+            {
+                // Excel cell indexes are 1-based: row 1 holds the column headers and data
+                // starts at row 2.
+                worksheet.Cells[1, i + 1] = grid.Columns[i].HeaderText;
+            }
+            //写入数值
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                for (int i = 0; i < grid.ColumnCount; i++)
+                {
+                    // The leading apostrophe makes Excel store each value as text, so long
+                    // numeric IDs keep every digit and any leading zeros; a null cell becomes
+                    // empty text.
+                    worksheet.Cells[r + 2, i + 1] = "'" + grid.Rows[r].Cells[i].Value?.ToString();
+                }
+                // Rows the comparison marked as unmatched get the same color in the sheet.
+                if (grid.ColumnCount > 0 && grid.Rows[r].DefaultCellStyle.BackColor == MismatchRowColor)
+                {
+                    Excel.Range rowRange = worksheet.Range[worksheet.Cells[r + 2, 1], worksheet.Cells[r + 2, grid.ColumnCount]];
+                    rowRange.Interior.Color = ColorTranslator.ToOle(MismatchRowColor);
+                }
+                // DoEvents runs once per written row.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            worksheet.Columns.EntireColumn.AutoFit();//列宽自适应
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
